The quest log always starts with exactly three quest buttons visible, and it only scrolls once more than four are visible. Both numbers are fixed in the code. A log laid out with room for a different number of rows either scrolls when nothing is hidden or fails to scroll when rows overflow. It should be possible to set, per quest log, how many quests are revealed at the start and how many rows the log shows before it scrolls. The defaults must stay at three and four, so that existing scenes behave exactly as they do now.

Two magic numbers control what the player sees in the quest log. In InitQuestList, the loop that hides buttons starts at index 3, so buttons 0, 1 and 2 stay active and every later one is switched off. In ListDown and ListUp, rotation happens only when `childs > 4`, where `childs` is the count from GetActiveChildCount. The second number amounts to an assumption that the log's viewport fits four rows. The first is a design choice about how much of the list is open at the start. Neither can be changed without editing the class, even though both really depend on the layout of the log they sit in.

I want two serialized fields on QuestList. `initialVisibleQuests` defaults to 3 and `visibleRows` defaults to 4, so a component added at runtime gets today's values from the field initializers. Scene construction builds the log in code with `Add<QuestList>`, and the UI manager calls InitQuestList later. So an inspector value alone is not enough. I also want a public `SetVisibleLimits(int, int)` that code can call between creating the component and initialising it. Because QuestList is partly built at runtime, a settable pair of fields is a better fit than a constructor-style setup or a subclass. Callers that never touch the new method keep exactly the current behaviour.

Only the visibility limits become configurable. The order generation and the "last quest is held back" rule in ShowNextQuest stay as they are, and the callbacks keep their order. The hiding loop simply starts at `initialVisibleQuests` instead of 3. The two rotation checks compare against `visibleRows` instead of 4. Everything after the comparison is unchanged: ListDown still moves child 0 to `childs - 1`, and ListUp still moves child `childs - 1` to the front.

Bad values need thought. A negative `initialVisibleQuests` would make the hiding loop index `questButtons[-1]` and throw. A `visibleRows` of zero or below would make the rotation fire even with a single visible button, which is harmless but pointless. SetVisibleLimits therefore clamps the start count to at least 0 and the row count to at least 1. OnValidate runs the same clamping, so values typed into the inspector are corrected there too. A start count larger than the number of buttons needs no extra handling, because the loop condition `i < questButtons.Length` is false from the outset and every button stays visible. That is what happens today when a log has three or fewer buttons. It also means a large start count reveals the last button immediately and bypasses the gate, which again matches today's behaviour for short lists. I document that in the tooltip rather than change the gating.

Take five quests with `initialVisibleQuests` set to 2. Today buttons 0, 1 and 2 are active after InitQuestList and buttons 3 and 4 are hidden. With the new lines only buttons 0 and 1 are active, and completing a quest reveals button 2 through ShowNextQuest, because `childs` is then 2 and child 2 is the next hidden one. The saved-progress replay in CheckQuestsStatus still runs after hiding, so reloaded games reveal one extra button for each quest already completed, except that the last button stays held back until all the others are done.

Now take `visibleRows` set to 5 with five buttons active. Today ListDown sees `5 > 4` and moves child 0 to index 4. With the new lines `5 > 5` is false and nothing rotates, which is right for a log that shows all five rows at once. With six active buttons both versions rotate, and child 0 lands at index 5.

Some comments go stale: the class header's "shows the first three" and the ListDown comment "more than four are visible". I reword both to name the setting and give the default, keeping the existing example about six visible buttons.

A test should pin down several things. With default values, InitQuestList leaves exactly three buttons active. SetVisibleLimits(2, 5) before initialisation leaves two active, and ListDown does nothing with five active. SetVisibleLimits(-1, 0) clamps to 0 and 1, so initialisation hides every button without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest log from a per-device quest order. The order is generated once, saved through
  * PlayerPrefsX under "questorder" and reloaded on later runs. InitQuestList labels and wires each
- * button, shows the first three and replays saved progress. Completing a quest restores button
+ * button, shows the first few (initialVisibleQuests, three by default) and replays saved progress.
+ * Completing a quest restores button
  * order and reveals the next hidden button, with the last button held back until all others are
  * done. ListUp and ListDown rotate the visible buttons like a scrolling list.
  */
@@ -14,6 +15,14 @@
     [SerializeField]
     private int[] questOrder;
 
+    [SerializeField]
+    [Tooltip("How many quest buttons are visible before any quest is completed. Values at or above the button count show every button, including the last one.")]
+    private int initialVisibleQuests = 3;
+
+    [SerializeField]
+    [Tooltip("How many quest buttons fit in the log at once; ListUp and ListDown only rotate when more than this are visible.")]
+    private int visibleRows = 4;
+
     private void Awake()
     {
         if (PlayerPrefs.HasKey("questorder"))
@@ -24,6 +33,19 @@
         {
             GenerateQuestOrder();
         }
+    }
+
+    // Call before InitQuestList for the initial count to take effect; the row count applies to
+    // every later ListUp and ListDown.
+    public void SetVisibleLimits(int initialVisible, int rows)
+    {
+        initialVisibleQuests = Mathf.Max(0, initialVisible);
+        visibleRows = Mathf.Max(1, rows);
+    }
+
+    private void OnValidate()
+    {
+        SetVisibleLimits(initialVisibleQuests, visibleRows);
     }
 
     private void GenerateQuestOrder()
@@ -68,7 +90,8 @@
             questButtons[i].SetMyQuest(thisQuest);
         }
 
-        for (int i = 3; i < questButtons.Length; i++)
+        // Leading buttons up to initialVisibleQuests stay visible; the rest wait for ShowNextQuest.
+        for (int i = initialVisibleQuests; i < questButtons.Length; i++)
         {
             questButtons[i].gameObject.SetActive(false);
         }
@@ -81,9 +104,9 @@
     public void ListDown()
     {
         int childs = GetActiveChildCount();
-        // Only rotates when more than four are visible. With 6 visible, child 0 moves to index 5,
-        // the last visible slot, leaving hidden buttons after it.
-        if (childs > 4)
+        // Only rotates when more than visibleRows (four by default) are visible. With 6 visible,
+        // child 0 moves to index 5, the last visible slot, leaving hidden buttons after it.
+        if (childs > visibleRows)
         {
             Transform obj = transform.GetChild(0);
             obj.SetSiblingIndex(childs - 1);
@@ -93,7 +116,7 @@
     public void ListUp()
     {
         int childs = GetActiveChildCount();
-        if (childs > 4)
+        if (childs > visibleRows)
         {
             Transform obj = transform.GetChild(childs - 1);
             obj.SetAsFirstSibling();
